When a user is opened in the user form and no document status or no cheque status exists, the matching access control is filled with an empty list and nothing explains why. Whoever sets the permissions cannot tell "there are no statuses" from "the list failed to load". For each of the two controls, show a small, steady icon whose tooltip says that there is no status of that kind to list. It should disappear when a later load brings statuses. The control must stay usable, the default access must be passed as today, and a load without any report must change nothing.

LoadSanadStatus turns one report list into entries for two access controls, ucSanadAccess and ucSanadChequeAccess. The document list comes from a Where on Document.sanad followed by ToList, guarded by the null-conditional operator, so it has three possible outcomes: null when listStatus itself is null, an empty list when no entry is of that kind, and a filled list otherwise. The cheque list evidently follows the same pattern, since the comment above speaks of both lists becoming null together.

The setup calls separate only the first outcome from the other two. The test is sanadStatus != null, and likewise sanadChequeStatus != null, so an empty list goes into SetupUcAccessCheckboxComboUcList just like a full one. The control then probably shows its default access selector with nothing beneath it. Since this method logs its errors and does not throw them, a load that failed would probably look much the same to the person at the screen. That ambiguity is the gap: the code knows that the kind has no statuses and does not say so.

The most obvious response is to disable the control when its list is empty, and I decide against it. The setup call receives sanadAccess or sanadChequeAccess even when the list has no entries, so a default access byte is still in play, and somebody may well want to set it before the first status is created. Disabling would take that away. It would also interfere with any other code that sets Enabled on these controls for its own reasons, and I would need to remember who had disabled what.

A hint beside the untouched control avoids both problems. Windows Forms already has ErrorProvider for this: it attaches an icon with a tooltip to any control, keeps one text per control, and removes the icon when the text is set to an empty string. A plain ToolTip is weaker here, because a composite control is covered by its children, so the tip would rarely appear, and there would be no visible sign to hover over. I turn blinking off, because an empty status list is a normal state and not a mistake by the user.

Placement needs some thought. By default the icon sits just outside the right edge of the control, and if the control fills its container that spot is clipped and the hint would never be seen. A padding of -20 moves the icon inside the edge. It only appears when the status list is empty, so the middle of the right-hand side is probably blank and nothing useful is covered. The real layout of the two controls still has to be checked on screen, as does whether the English wording suits the rest of the form.

The small method ShowEmptyStatusHint holds the behaviour, taking the control, whether its list is empty, and the text. It creates the provider only when the first empty list turns up, so a form with statuses of both kinds never gets one. Once the provider exists, every call sets the text or clears it, which lets a later load remove an outdated icon. The provider is a component of its own and not a child control, so I dispose of it from the form's Disposed event. Both calls sit right after the setup calls in the queued UI update, so the provider is created and used on the UI thread, and the field needs no locking.

Take a report with three document entries and no cheque entries. Under the present lines, sanadStatus has a Count of 3 and sanadChequeStatus a Count of 0; both pass the null test, both controls are set up, and the cheque one says nothing about being empty. Under the new lines the setup calls are the same. The document call to ShowEmptyStatusHint finds no provider and no empty list and returns, while the cheque call creates the provider and sets "There is no cheque status to list." on ucSanadChequeAccess. If a second load on the same form brings two cheque entries, the Count is 2, the text becomes empty and the icon goes away.

With a null listStatus both lists are null, both blocks are skipped, and any hint from an earlier load stays where it is. I think that is right: no report means that nothing is known, and claiming that there are no statuses would be false. The comment on the null case should spell out this difference, since the hints now depend on it. The form is opened both for a new user and for an existing one, and neither case needs special treatment, because the hint depends on the statuses and not on the user.

A test should pin down four cases on a form with a handle: only document entries, only cheque entries, an empty report that marks both controls, and a null report that marks neither. A fifth should load an empty report and then a filled one on the same form, and expect both icons to be gone. It is also worth asserting that the controls' Enabled state is the same before and after, since keeping the default access editable is the reason for choosing a hint.

@@ -4,6 +4,8 @@
  * or for cheques. The method polls until the form has a window handle, because BeginInvoke needs
  * one, and then queues one UI-thread update. It gives up early if the form is disposed or the
  * token is cancelled, and it logs errors instead of throwing them.
+ * A control whose kind has no status at all gets an icon with a tooltip that says so. The control
+ * itself stays usable, because the default access can be set without any status.
  */
 using AccountingUi._Common;
 using AccountingUi.Properties;
@@ -28,12 +30,23 @@
 {
     public partial class frmUserNew : FormCustom.AccountingBaseForm
     {
+        private const string NoSanadStatusHint = "There is no document status to list.";
+        private const string NoSanadChequeStatusHint = "There is no cheque status to list.";
+
+        // Negative, so that the icon is drawn inside the right edge of the control and is not
+        // clipped when the control fills its container.
+        private const int EmptyStatusIconPadding = -20;
+
+        // Created on the UI thread when the first empty status list turns up.
+        private ErrorProvider _emptyStatusHint;
+
         private async Task LoadSanadStatus(IEnumerable<SanadStatusReportBusiness> listStatus, CancellationToken token)
         {
             try
             {
-                // A null listStatus leaves both lists null, and the matching setup calls below are
-                // then skipped.
+                // A null listStatus leaves both lists null, and the matching setup and hint calls
+                // below are then skipped. A report without entries of one kind gives an empty list
+                // for that kind, and only this case is reported by a hint.
                 List<SanadStatusReportBusiness> sanadStatus = listStatus?
                     .Where(p => p.AsType == Document.sanad)?.ToList();
 
@@ -63,12 +76,16 @@
                         {
                             clsHelper.SetupUcAccessCheckboxComboUcList(
                                 ucSanadAccess, sanadAccess, sanadStatus, null, null);
+                            ShowEmptyStatusHint(
+                                ucSanadAccess, sanadStatus.Count == 0, NoSanadStatusHint);
                         }
 
                         if (sanadChequeStatus != null)
                         {
                             clsHelper.SetupUcAccessCheckboxComboUcList(
                                 ucSanadChequeAccess, sanadChequeAccess, sanadChequeStatus, null, null);
+                            ShowEmptyStatusHint(
+                                ucSanadChequeAccess, sanadChequeStatus.Count == 0, NoSanadChequeStatusHint);
                         }
                     }));
 
@@ -80,5 +97,26 @@
                 Log.Error(exception, "");
             }
         }
+
+        // Shows the hint on the access control when its status list is empty, and clears a hint
+        // left by an earlier load when it is not. Must run on the UI thread.
+        private void ShowEmptyStatusHint(Control accessControl, bool isEmpty, string hint)
+        {
+            if (_emptyStatusHint == null)
+            {
+                // Without a provider there is no earlier hint to clear.
+                if (!isEmpty) return;
+
+                _emptyStatusHint = new ErrorProvider
+                {
+                    ContainerControl = this,
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
+                Disposed += (sender, args) => _emptyStatusHint.Dispose();
+            }
+
+            _emptyStatusHint.SetIconPadding(accessControl, EmptyStatusIconPadding);
+            _emptyStatusHint.SetError(accessControl, isEmpty ? hint : string.Empty);
+        }
     }
 }
